The user list loses its selection far too easily. The names are reloaded every time the window is activated, so switching to another window and back leaves nothing selected, even though the same users are still listed. After adding a user through the Add User dialog, the list is reloaded and nothing is selected either, so the user has to find the new entry by hand.

The user who was selected before a reload should still be selected afterwards if they still exist. After the Add User dialog closes, the newly created user should be selected.

Two paths reload the list. OnActivated assigns Model from SessionFacade.FindAllUsers on every activation, and ButtonAddClick does the same after MainForm.Instance.AddDialog returns. Both lead to OnModelChanged. That method calls listBox1.Items.Clear() and then adds each user's Name as a plain string. Clearing the items also resets the list box's selection, and nothing sets it again. So each reload leaves SelectedIndex at -1. Because activation fires whenever the window regains focus, this happens constantly. The Edit, Delete and View buttons sit beside the list and will probably act on the selected name, so losing it makes the form awkward to use.

The simplest fix keeps the change inside OnModelChanged. Before clearing, I read listBox1.SelectedItem as a string. After refilling, I look that name up again with listBox1.Items.IndexOf and select it if it is still there. Remembering the index instead would be wrong: if another user is added or removed before it in FindAllUsers' order, the same index points at a different person. Items are name strings, so the name is the natural key. If two users share a name, IndexOf returns the first match. That is acceptable for a list whose rows are only names anyway.

I also wrap the rebuild in BeginUpdate and EndUpdate. Clearing and refilling on every activation would otherwise repaint the list once per item. EndUpdate sits in a finally block because the foreach throws a NullReferenceException when Model is not an IList<User>, and the list box must not be left frozen. The existing comments about clearing, the IList<User> requirement and the item order stay true, so I keep them.

For the add path, ButtonAddClick first copies the current names into a List<string>. The comment in OnActivated says the Add dialog is modal, so AddDialog returns only after the dialog closes. After the reload, the method looks for the first listed name that was not in the earlier copy and selects it. If the dialog was cancelled, every name was there before. The loop then finds nothing, and the selection that OnModelChanged restored stays in place. Comparing against a snapshot is better than simply selecting the last row, because FindAllUsers may return users in any order, probably sorted by something the form does not know about.

A small private helper, SelectName, covers both places. It ignores a null name, which is what SelectedItem gives when nothing was selected. It also does nothing when IndexOf returns -1, for example when the selected user was deleted from somewhere else. The list then simply ends up with no selection, which matches today's behaviour. The snapshot loop needs List<string>, so I add a using for System.Collections.Generic. The header comment gains a sentence saying that the selection survives reloads and that a new user is selected after the dialog.

Here is an example. The list holds "ann" and "bob", and "bob" is selected. The user clicks another window and then clicks back. Today the list is rebuilt and SelectedIndex is -1. Afterwards, "bob" is found at index 1 and selected again. Next, the user adds "cy" through the dialog, and FindAllUsers returns ann, bob, cy. Today nothing is selected. Afterwards, "cy" is the only name missing from the snapshot, so index 2 is selected.

Setting SelectedIndex raises SelectedIndexChanged. No handler is wired to it here, so that has no side effect now. Any handler added later for enabling buttons will see the restored selection, which is what it should see. The callers only construct the form and locate it among the MDI children, so the public surface is unchanged.

A screen test should pin down three cases. First, select a name, activate another child and reactivate the list, then check that the same name is still selected. Second, add a user and check that the new name is selected. Third, cancel the dialog and check that the earlier selection is kept.

@@ -1,9 +1,11 @@
 /*
  * Lists every user's name in a list box and reloads that list from SessionFacade.FindAllUsers when
  * the window is activated and after the Add User dialog returns. Both reload paths assign Model,
- * and OnModelChanged rebuilds the list box from whatever Model holds.
+ * and OnModelChanged rebuilds the list box from whatever Model holds. The selected name survives a
+ * reload when it is still listed, and a user created through the dialog is selected afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Miming.Model;
 
@@ -43,16 +45,41 @@
 		protected override void OnModelChanged(EventArgs e)
 		{
 			base.OnModelChanged(e);
-			// Clearing first makes each reload replace the names instead of appending a second
-			// copy.
-			listBox1.Items.Clear();
-			// Model must be an IList<User>: the as-cast yields null for anything else, and the
-			// foreach then throws a NullReferenceException.
-			foreach(User user in Model as System.Collections.Generic.IList<User>)
-			{
-				// Items are plain name strings, not User objects, so finding the User for a
-				// selection means indexing into Model in the same order.
-				listBox1.Items.Add(user.Name);
+			// Reloads happen on every activation, so the selection is remembered by name and
+			// restored afterwards instead of being dropped by Clear.
+			string selectedName = listBox1.SelectedItem as string;
+			listBox1.BeginUpdate();
+			try
+			{
+				// Clearing first makes each reload replace the names instead of appending a second
+				// copy.
+				listBox1.Items.Clear();
+				// Model must be an IList<User>: the as-cast yields null for anything else, and the
+				// foreach then throws a NullReferenceException.
+				foreach(User user in Model as System.Collections.Generic.IList<User>)
+				{
+					// Items are plain name strings, not User objects, so finding the User for a
+					// selection means indexing into Model in the same order.
+					listBox1.Items.Add(user.Name);
+				}
+			}
+			finally
+			{
+				listBox1.EndUpdate();
+			}
+			SelectName(selectedName);
+		}
+
+		private void SelectName(string name)
+		{
+			if(name == null)
+			{
+				return;
+			}
+			int index = listBox1.Items.IndexOf(name);
+			if(index >= 0)
+			{
+				listBox1.SelectedIndex = index;
 			}
 		}
 
@@ -63,8 +90,24 @@
 
 		private void ButtonAddClick(object sender, System.EventArgs e)
 		{
+			List<string> namesBefore = new List<string>();
+			foreach(object item in listBox1.Items)
+			{
+				namesBefore.Add((string) item);
+			}
 			MainForm.Instance.AddDialog(new UserForm());
 			this.Model = SessionFacade.FindAllUsers();
+			// Select the user the dialog just created: the first name that was not listed
+			// before. After a cancel nothing is new and the restored selection stays.
+			foreach(object item in listBox1.Items)
+			{
+				string name = (string) item;
+				if(!namesBefore.Contains(name))
+				{
+					SelectName(name);
+					break;
+				}
+			}
 		}
 		
 		/// <summary>
